Every time a character re-plans, it picks at random among all nearby satisfiers that match its desire, so it often walks straight back to the one it just used. A wandering character may stand at the same spot for several re-thinks. When an alternative exists, it should choose a different satisfier.

DetermineTarget draws a desire, then gives every nearby option that HasDesire(currentDesire) a fresh Random.Range(0f, REQUEST_THRESHOLD) score and keeps the highest. That is a uniform choice over all matching options, with no memory of earlier picks. Wander re-thinks fire every five seconds while eligibleForNewTarget holds and the character is not swimming. With two wander points nearby, the character therefore has an even chance of re-choosing the point it is already heading to or standing at. For a crowd this looks like characters getting stuck rather than moving around.

The fix is to remember the satisfier that DetermineTarget last handed to the pathfinder. While scoring, that satisfier is set aside instead of scored. It is used only when nothing else matches, so a character whose single nearby option is its last target still gets a target. It does not drop into the one-second cooldown, and it does not end up with no target at all. I considered lowering the old target's score instead of excluding it. That keeps a residual chance of repeating and changes the uniform-choice property the comment describes. Strict avoidance with a fallback is simpler to reason about and to test.

I record lastTarget only where DetermineTarget assigns pathfinder.targetDesire. ForceTarget stays as it is, because a forced target is the caller's choice and Quest returns early anyway. If the remembered satisfier has been destroyed, Unity's equality makes it compare unequal to any live option, so it is simply never skipped. The comment above the loop has to mention the exclusion, because "uniform random choice" would no longer be the whole story.

Take satisfiers A and B that both offer Wander, with A picked last time. Today A wins whenever its draw beats B's, which is half the time. With the change B is always taken. If only A offers Wander, today A is taken, and it still is, through the fallback. A test should pin both cases. It should also check that with no matching option bestTarget stays null and the cooldown path still runs.

@@ -27,6 +27,8 @@
   public Desire.Type currentDesire;
   bool waitingForCooldown;
   bool eligibleForNewTarget = true;
+  // The satisfier DetermineTarget last sent the pathfinder to; skipped next time if anything else matches.
+  DesireSatisfier lastTarget;
 
   void Awake() {
     sensors = GetComponentInChildren<CharacterSensor>();
@@ -127,9 +129,15 @@
       eligibleForNewTarget = true;
     
     // Each matching option gets a fresh random score in [0, 10) and the highest wins, which is a
-    // uniform random choice; with scores 3.1, 7.4 and 0.9 the second option is taken.
+    // uniform random choice; with scores 3.1, 7.4 and 0.9 the second option is taken. The
+    // satisfier picked last time is left out and only taken when no other option matches.
+    DesireSatisfier repeatTarget = null;
     foreach (DesireSatisfier option in options) {
       if (option.HasDesire(currentDesire)) {
+        if (option == lastTarget) {
+          repeatTarget = option;
+          continue;
+        }
         float currentValue = Random.Range(0f, REQUEST_THRESHOLD);
         if (currentValue > bestValue) {
           bestValue = currentValue;
@@ -138,9 +146,14 @@
       }
     }
 
+    if (bestTarget == null) {
+      bestTarget = repeatTarget;
+    }
+
     character.currentDesire = currentDesire; // add to character's currentDesire local variable too
 
     if (bestTarget != null) {
+      lastTarget = bestTarget;
       CharacterPathfinder pathfinder = GetComponent<CharacterPathfinder>();
       pathfinder.target.position = bestTarget.transform.position;
       pathfinder.targetDesire = bestTarget;
